The selector can only grow: entries are appended with Add and never taken out again, so a screen whose choices depend on changing data has to replace the whole component. An empty list also behaves badly. The index clamps to -1, which plays the select sound on the first frame. GetPrev returns -1, and nothing is blanked, so stale content stays on screen. Callers need to remove single entries and clear the list while the selector is visible. The selection should stay sensible, the display should go blank when nothing is left, and these list changes should not play the select sound.

The selector holds a private list of entries, each with a sprite, a title and a description. Every frame, Update first calls SetIndex on the current index, which clamps it into the list. It then copies the entry at that index onto the image and the two texts. Finally it plays the select sound when the index differs from the one stored on the previous frame. The only way to change the list is Add, which appends an entry. Nothing ever takes entries out, so once the list has content it can only get longer.

That is fine for a fixed menu of modes, but it falls short wherever the choices follow data. Examples are stages that become unavailable or a unit list that is rebuilt after a change. The only option today is to throw the component away and add a new one. That loses the child lookups done in Start and the frame-to-frame index tracking. I want the selector itself to support taking entries out and emptying the list, and to behave properly in each state this allows.

The empty list is already handled poorly, and removal would make that state common. SetIndex computes Mathf.Clamp(n, 0, m_Elements.Count - 1). With zero entries the upper bound is -1. Mathf.Clamp tests the lower bound first, so 0 is not raised, and then it is lowered to -1. Take a selector with no entries. On its first Update the index goes from 0 to -1, and m_nPreFrameIndex starts at 0, so the comparison fires and the select sound plays although the player did nothing. If entries are then added, the next Update clamps -1 back up to 0 and the sound plays a second time.

GetPrev has the same bound problem. With an empty list and the index at -1, m_nIndex - 1 is -2, which is below 0, so it returns m_Elements.Count - 1, that is -1. GetNext happens to return 0, because 0 > -1. A caller that feeds GetPrev back into SetIndex gets clamped, but a caller that uses the value directly as a position in its own data gets -1.

I fix the bound at its root rather than patching each symptom. SetIndex will clamp against Mathf.Max(0, m_Elements.Count - 1), so an empty list keeps the index at 0. With zero entries this gives Clamp(0, 0, 0) = 0, the index never leaves 0, and the first-frame sound no longer plays. For a non-empty list the bound is unchanged: with three entries both versions clamp to 0..2. GetPrev gets the same Mathf.Max on its wrap value, so it gives 0 when empty and Count - 1 otherwise. The comment above the pair gains a sentence saying both return 0 for an empty list.

The display also needs an empty state. Today Update only writes the image and texts inside the branch where the list has entries. Once entries can be removed, clearing the list would leave the last entry's sprite and text on screen, showing a choice that no longer exists. I add an else branch that sets the sprite to null, disables the Image and empties the description text. It also empties the title text if that optional child exists, guarding it the same way the filled branch does. Disabling the Image matters: a UI Image with no sprite still draws a plain rectangle. The filled branch therefore has to switch the Image back on before assigning the sprite.

For removal I add a RemoveAt that takes a position and a Clear that empties everything. I considered a remove-by-title method. Titles are plain display strings, though, and could repeat. Callers already think in indices through SetIndex, GetIndex and GetListCount, so a positional remove fits the existing surface. An out-of-range position logs an error and returns, matching how Add reports a sprite it cannot load instead of throwing.

The index rules for RemoveAt aim to keep the visible choice stable. If the removed entry lies before the current one, the index is decremented so the same entry stays on screen. If the removed entry is the current one, the index stays put, so the entry that slides into its place becomes current. SetIndex then clamps it, which handles removing the last entry. Take entries A, B, C with the index at 2, showing C. RemoveAt(0) moves the index to 1, still on C. RemoveAt(2) keeps 2, which clamps to 1 and shows B. Removing an entry after the current one leaves the index alone. Clear empties the list and puts the index back to 0, which is where SetIndex would leave it on an empty list anyway.

Removal shifts the index without any choice by the player, and under the current Update that shift would play the select sound. That is wrong for a list being rebuilt in code, so I add a private flag. RemoveAt and Clear set it, and Update checks it next to the index comparison. Update clears the flag after storing m_nPreFrameIndex, so it covers exactly one frame. In the A, B, C example, RemoveAt(0) while C is shown takes the index from 2 to 1. Today that would sound; with the flag it stays silent.

I deliberately leave Add out of this. In the mode selector setup the scene adds its entries and then calls SetIndex with the stored game mode, probably in the same frame. If Add raised the flag, a non-zero stored mode would stop playing the sound it plays today on the first frame. The existing comment describes exactly that first-frame behaviour. Add also never moves the index now that an empty list sits at 0 rather than -1, so it has no shift to silence. That comment stays accurate, and I extend it with one sentence about the removal case.

One side effect of the flag is that if a caller removes entries and also changes the index from a player click in the same frame, that click is silent. I accept this. The frame is a list rebuild, and a second sound on top of it would be noise rather than feedback.

The change touches a few other places. The header comment describes the class as driven by Add alone. I rewrite it to mention RemoveAt and Clear, the blank display for an empty list, and the silent shift after removal. Every line that uses the selector keeps working unchanged: Add, SetIndex, GetListCount, ClickedLeft and ClickedRight keep their signatures and their results for non-empty lists. The one observable difference for existing callers is that GetIndex on an empty selector now reports 0 instead of -1. Bounds checks written against GetListCount treat that the same way.

A test should cover several things. An empty selector keeps index 0, plays no sound on its first Update, and GetPrev and GetNext both return 0. RemoveAt before, at and after the current index produces the indices from the worked example. Removing the last remaining entry, or calling Clear, disables the Image and empties both texts, and adding an entry afterwards shows it with the Image enabled again. An out-of-range RemoveAt leaves the list and the index alone. Finally, a plain SetIndex change on a fixed list still plays the sound exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Steps through a list of sprite, title and description entries and shows the current one on child
- * UI elements. Entries are added with Add, and the caller moves the index with SetIndex, often
- * using GetNext or GetPrev. Each Update clamps the index, redraws the image and texts, and plays a
- * select sound whenever the index differs from the previous frame's.
+ * UI elements. Entries are added with Add and can be taken out again with RemoveAt or Clear, so the
+ * list can be rebuilt while the selector is on screen. The caller moves the index with SetIndex,
+ * often using GetNext or GetPrev. Each Update clamps the index, redraws the image and texts (or
+ * blanks them while the list is empty), and plays a select sound whenever the index differs from
+ * the previous frame's, unless the difference comes from entries being removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 
 			if (m_Elements.Count > 0)
 			{
+				m_img.enabled = true;
 				m_img.sprite = m_Elements[m_nIndex].sprite;
 				if (m_textTitle)
 				{
@@ -43,14 +46,28 @@
 				}
 				m_textDescription.text = m_Elements[m_nIndex].description;
 			}
+			else
+			{
+				// Nothing to show: blank the image and texts instead of leaving the last removed
+				// entry on screen.
+				m_img.sprite = null;
+				m_img.enabled = false;
+				if (m_textTitle)
+				{
+					m_textTitle.text = string.Empty;
+				}
+				m_textDescription.text = string.Empty;
+			}
 
 			// m_nPreFrameIndex starts at 0, so an index left at 0 plays no sound on the first
-			// frame.
-			if (m_nIndex != m_nPreFrameIndex)
+			// frame. An index that moved only because entries were removed or cleared is not a
+			// selection by the player and stays silent as well.
+			if (m_nIndex != m_nPreFrameIndex && !m_bListChanged)
 			{
 				Instantiate(Resources.Load<GameObject>("Dorratec/Sound/SE_Select"));
 			}
 			m_nPreFrameIndex = m_nIndex;
+			m_bListChanged = false;
 		}
 		
 		void LateUpdate ()
@@ -64,7 +81,9 @@
 		}
 		public void SetIndex(int n)
 		{
-			m_nIndex = Mathf.Clamp(n,0,m_Elements.Count-1);
+			// An empty list keeps the index at 0 rather than -1, so entries added later start
+			// from the first one and no sound is played for a jump back from -1.
+			m_nIndex = Mathf.Clamp(n,0,Mathf.Max(0,m_Elements.Count-1));
 		}
 		public int GetListCount()
 		{
@@ -89,6 +108,36 @@
 			{
 				Debug.LogError("Can not load : " + spritePath);
 			}
+		}
+		/// <summary>
+		/// Takes the entry at n out of the list. The entry on screen stays selected when an entry
+		/// before it is removed; removing the entry on screen selects the one that moves into its
+		/// place, or the new last entry if it was the last. Neither plays the select sound.
+		/// </summary>
+		public void RemoveAt (int n)
+		{
+			if (n < 0 || n >= m_Elements.Count)
+			{
+				Debug.LogError("Can not remove : " + n);
+				return;
+			}
+			m_Elements.RemoveAt(n);
+			if (n < m_nIndex)
+			{
+				m_nIndex--;
+			}
+			SetIndex(m_nIndex);
+			m_bListChanged = true;
+		}
+		/// <summary>
+		/// Removes every entry and goes back to index 0. The image and texts are blanked on the
+		/// next Update until new entries are added.
+		/// </summary>
+		public void Clear ()
+		{
+			m_Elements.Clear();
+			m_nIndex = 0;
+			m_bListChanged = true;
 		}
 		public void SetInteractable(bool b)
 		{
@@ -120,10 +169,12 @@
 		private List<Element> m_Elements = new List<Element>();
 		private int m_nIndex;
 		private int m_nPreFrameIndex;
+		// Set when entries are removed, so the index shift it causes plays no sound.
+		private bool m_bListChanged;
 
 		/// <summary>
 		/// Wraps around without changing the index: with three entries, index 2 gives 0 here, and
-		/// GetPrev at index 0 gives 2.
+		/// GetPrev at index 0 gives 2. With an empty list both give 0.
 		/// </summary>
 		public int GetNext()
 		{
@@ -131,7 +182,7 @@
 			}
 		public int GetPrev()
 		{
-			return ((m_nIndex-1)<0) ? m_Elements.Count-1 : (m_nIndex-1);
+			return ((m_nIndex-1)<0) ? Mathf.Max(0,m_Elements.Count-1) : (m_nIndex-1);
 			}
 	}
 }
